A sharing request can carry plain ID lists in SharedUserIDs and SharedFolderIDs, but PopulateSharing ignores them. Only the detailed user and folder lists reach the base sharing members, so a client that knows nothing but IDs must wrap each one in an object. Let a caller of PopulateSharing opt in to using the plain lists. A plain list should count only where the matching detailed list is missing, each ID should be shared with once, and an empty plain list should mean nobody. Calls that do not opt in must behave exactly as today.

PopulateSharing is the step that turns what a request carried into the base sharing members. Today it reads two sources for that, ApiSharedUsers and ApiSharedFolders, and projects each one into User or Folder objects. The class also holds SharedUserIDs and SharedFolderIDs, both settable, yet PopulateSharing never looks at either. If a body fills only those, the base lists come out null, and the sharing the client asked for disappears without a sign.

The detailed form adds little for a client that has only identifiers. For a folder, the projection copies the ID and nothing else, so wrapping the number 7 in an object gives the same Folder as the bare number would. For a user it copies the ID and the Email, and the Email matters mainly when the person is identified that way. A bare ID is therefore enough to build the same kind of object the method already builds, with Email left unset.

The simplest approach would be to fall back to the ID lists in every call. I decide against that because the same two properties are also used on output: the favourites controller fills SharedUserIDs and SharedFolderIDs when it builds a response. A client may well send such a response back with the detailed lists absent, and today that leaves the base lists null. Making the fallback unconditional would quietly give those requests a new meaning.

So the behaviour becomes an option on PopulateSharing, a useIDLists parameter that defaults to false. The controller calls model.PopulateSharing() with no argument, and that call still compiles and still takes the same path. An endpoint that wants the shorter form passes true. The cost is that nothing changes for clients until some caller opts in, which I accept, because the caller is the one who knows what its request body is supposed to mean.

The next question is what happens when both forms are present. Merging them looks generous but goes wrong in a common case. Suppose a client reads a favourite, takes one person out of the detailed list and sends everything back. The ID list still names that person, so a merge would share with them again. The detailed list therefore wins outright whenever it is not null, and the ID list is used only when there is no detailed list at all.

That rule has to treat an empty detailed list as an answer, not as an absence. An empty ApiSharedUsers means that nobody is shared with, and it yields an empty sequence today. Testing for null instead of for content keeps that meaning, even when SharedUserIDs has entries and the option is on. The same applies one level down: an empty ID list, once it is in use, gives an empty base list and not null.

Users and folders are decided separately. A request may describe its users in detail and give its folders as bare numbers, and there is no reason for one choice to constrain the other. Each kind gets a small private method that returns the requested sequence or null, which leaves PopulateSharing as two assignments followed by the expiry handling. I do not touch the expiry: it still depends only on ExternalID and the expiry string.

Take a request where SharedUserIDs holds 12, 15 and 12 and ApiSharedUsers is null. Under the present lines SharedUsers becomes null and NumberOfSharedUsers reads 0. Under the new lines, a call with the option on gives two User objects, with IDs 12 and 15 and no Email, and NumberOfSharedUsers reads 2. A call without the argument still gives null and 0, exactly as before.

Now take a request where ApiSharedFolders holds one folder with ID 7 while SharedFolderIDs holds 7 and 8. The present lines produce a single Folder with ID 7. The new lines produce the same single Folder whether the option is on or off, because the detailed list exists. Folder 8 is not added. A detailed folder without an ID still becomes ID 0 through GetValueOrDefault, which I leave alone because it belongs to the existing form.

Repeated IDs are dropped with Distinct in the new path only. In a list of bare numbers, a second 12 carries no information, and letting it through would make NumberOfSharedUsers overstate the sharing and might lead to a duplicate record further on. I do not apply the same treatment to the detailed lists, because two entries there can differ in Email, and because callers who send them today should get precisely the sequence they get now.

The new sequences stay lazy, like the existing ones. Distinct and Select run on each enumeration, so every pass builds fresh objects, and that is already the documented behaviour of PopulateSharing. Materialising only the new path would make the two forms differ in a way a caller could trip over. The comment on NumberOfSharedUsers does need a word about repeated IDs, since its count now depends on which form supplied the list.

Folders built from IDs have no Name. If SharedFolderNames is also null, GetSharedFolderNames falls back to the folder objects and joins blank names. That is already the result for folders taken from the detailed list, since only their ID is copied, so the option adds no new kind of result there. Looking names up would need a repository this model does not have, and I think that belongs with whoever handles the request.

Two things outside this class need checking before an endpoint opts in. The converter on SharedUserIDs has to be able to read a list as well as write one; it probably can, but so far the property may have mattered only on output. And whatever consumes SharedUsers must cope with a user who has an ID but no Email. Neither affects existing calls, which never reach the new path.

A test should pin down the default first: with only the ID lists set, PopulateSharing() leaves both base lists null. With the option on, it should check that 12, 15, 12 gives 12 and 15 in that order, that an empty ID list gives an empty sequence, and that two null sources give null. It should also check that a non-null detailed list wins, including when it is empty, and that mixing detailed users with bare folder IDs fills both members.

@@ -1,9 +1,10 @@
 /*
  * Extends Favourite with the fields the API sends and receives. Deserialized JSON lands in
  * ApiSharedUsers, ApiSharedFolders, ApiExternalIDExpiresOn and Query. PopulateSharing and
- * PopulateXmlFromQuery then copy those values into the base sharing, expiry and Xml members. On
- * output, the ShouldSerialize methods let Json.NET leave out optional fields that are null or
- * blank.
+ * PopulateXmlFromQuery then copy those values into the base sharing, expiry and Xml members. If
+ * its caller asks for it, PopulateSharing also accepts SharedUserIDs and SharedFolderIDs in place
+ * of a missing detailed list. On output, the ShouldSerialize methods let Json.NET leave out
+ * optional fields that are null or blank.
  */
 using Newtonsoft.Json;
 using Dorlavex.Identity;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Count() walks the sequence on each read. After PopulateSharing that sequence is a lazy
-        /// Select. A null list gives 0.
+        /// Select. A null list gives 0. When PopulateSharing builds the list from SharedUserIDs, a
+        /// repeated ID counts once.
         /// </summary>
         public int NumberOfSharedUsers => SharedUsers?.Count() ?? 0;
 
@@ -46,9 +48,17 @@
 
         public int? SubscriptionID { get; set; }
 
+        /// <summary>
+        /// Filled on output. On input it is ignored unless PopulateSharing is told to use the ID
+        /// lists and ApiSharedUsers is null.
+        /// </summary>
         [JsonConverter(typeof(GlobalIdentifierListConverter<UserId>))]
         public IEnumerable<int> SharedUserIDs { get; set; }
 
+        /// <summary>
+        /// Filled on output. On input it is ignored unless PopulateSharing is told to use the ID
+        /// lists and ApiSharedFolders is null.
+        /// </summary>
         public IEnumerable<int> SharedFolderIDs { get; set; }
 
         public IEnumerable<string> SharedFolderNames { get; set; }
@@ -58,9 +68,15 @@
         /// </summary>
         public string SharedFolderNamesString => GetSharedFolderNames();
 
+        /// <summary>
+        /// The detailed form of the user list. When non-null it always wins over SharedUserIDs.
+        /// </summary>
         [JsonProperty("sharedUsers")]
         public IEnumerable<ApiSharedUser> ApiSharedUsers { get; set; }
 
+        /// <summary>
+        /// The detailed form of the folder list. When non-null it always wins over SharedFolderIDs.
+        /// </summary>
         [JsonProperty("sharedFolders")]
         public IEnumerable<ApiSharedFolder> ApiSharedFolders { get; set; }
 
@@ -80,20 +96,18 @@
 
         /// <summary>
         /// Call after deserializing so the base members match the request. A null input list leaves
-        /// its base member null. The Select projections are lazy, so fresh User and Folder objects
-        /// are built on each enumeration.
-        /// </summary>
-        public void PopulateSharing()
-        {
-            SharedUsers = ApiSharedUsers?.Select(user => new User
-            {
-                ID = user.ID,
-                Email = user.Email
-            });
-            SharedFolders = ApiSharedFolders?.Select(folder => new Folder
-            {
-                ID = folder.ID.GetValueOrDefault()
-            });
+        /// its base member null, unless useIDLists is true and the matching ID list is set. The
+        /// Select projections are lazy, so fresh User and Folder objects are built on each
+        /// enumeration.
+        /// </summary>
+        /// <param name="useIDLists">
+        /// True to read SharedUserIDs or SharedFolderIDs where the detailed list is null. Responses
+        /// carry these lists too, so leave it false if clients may send a response back unchanged.
+        /// </param>
+        public void PopulateSharing(bool useIDLists = false)
+        {
+            SharedUsers = GetRequestedUsers(useIDLists);
+            SharedFolders = GetRequestedFolders(useIDLists);
             // The expiry string is parsed only when ExternalID is non-null. Otherwise any earlier
             // expiry is cleared.
             ExternalIDExpiresOn = ExternalID != null ? ExternalIDExpiry.ParseFromString(ApiExternalIDExpiresOn) : null;
@@ -114,6 +128,47 @@
         }
 
         /// <summary>
+        /// An empty detailed list still wins, since it means sharing with nobody. The two lists are
+        /// never merged, or a user removed from the detailed list could return through its ID.
+        /// </summary>
+        private IEnumerable<User> GetRequestedUsers(bool useIDLists)
+        {
+            if (ApiSharedUsers != null || !useIDLists)
+            {
+                return ApiSharedUsers?.Select(user => new User
+                {
+                    ID = user.ID,
+                    Email = user.Email
+                });
+            }
+
+            // Only the ID is known here, so Email stays unset.
+            return SharedUserIDs?.Distinct().Select(id => new User
+            {
+                ID = id
+            });
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetRequestedUsers.
+        /// </summary>
+        private IEnumerable<Folder> GetRequestedFolders(bool useIDLists)
+        {
+            if (ApiSharedFolders != null || !useIDLists)
+            {
+                return ApiSharedFolders?.Select(folder => new Folder
+                {
+                    ID = folder.ID.GetValueOrDefault()
+                });
+            }
+
+            return SharedFolderIDs?.Distinct().Select(id => new Folder
+            {
+                ID = id
+            });
+        }
+
+        /// <summary>
         /// Json.NET calls ShouldSerializeX to decide whether to write property X.
         /// </summary>
         public bool ShouldSerializeCanDelete() => CanDelete != null;
